The circle fitting tool already gets a fit error from the tracer along with each radius, but throws it away. Callers can only read the radius and, separately, the centre. They cannot judge how good a fit is. They also cannot get centre, radius and error together from one fit. Please expose the fit error, and add a single call named GetCircle that returns centre, radius and fit error from the same fit.

The Radius property calls mParam.GetRadius, which fills four outputs: radius, centerX, centerY and outError. Only the radius is returned. Its own comment says the centre and fit error are discarded. Today, GetCircleXY is the only way to get the centre, through a separate tracer call. The fit error cannot be reached at all. For a fitting tool that is a real gap. Roundness and ValidNumber describe the edge points, but only the residual of the fit tells a caller whether the circle itself can be trusted.

I want two additions. The first is a read-only FitError property built exactly like Radius. It takes the param snapshot, calls GetRadius and returns outError on success. It returns -1 when there is no tracer or GetRadius fails, the same failure value Radius uses. The second is a GetCircle(out x, out y, out radius, out error) method in the Result region. It takes all four values from a single GetRadius call, so they come from the same fit. Reading Radius, FitError and GetCircleXY one after another costs three tracer calls. It also mixes two different tracer entry points, which probably report the same centre, but that is an assumption I would rather not build on.

I could have added only the method, or an overload of GetCircleXY with extra out parameters. A separate property still fits the class better. The other scalar results here, such as Roundness and ValidNumber, are exposed as properties with a fixed fallback, and tests and data bindings read values that way. A new name also avoids any ambiguity with the existing two-argument GetCircleXY. Nothing existing changes: Radius keeps its body and -1 fallback, and GetCircleXY is untouched. I only rewrite the Radius comment, because "fit error ... discarded" would no longer be true of the class as a whole.

On failure, GetCircle mirrors the existing conventions. The centre is 0,0, as GetCircleXY leaves it, while radius and error are -1, as Radius and FitError report. All outputs are assigned before the tracer is touched, so a false return never leaves them undefined. After Dispose, mParam is null, so both new members take the no-tracer branch. FitError gives -1, and GetCircle returns false with 0, 0, -1, -1.

Take a run where GetRadius succeeds with radius 10, centre (20, 20) and error 0.05. Today a caller sees Radius as 10 and can get (20, 20) from GetCircleXY, but the 0.05 is lost. Afterwards, FitError reads 0.05 and GetCircle returns true with 20, 20, 10, 0.05. If GetRadius reports failure, Radius and FitError both read -1 and GetCircle returns false. A test should fit a known ring and check three things. GetCircle's radius should equal Radius and its error should equal FitError. A disposed instance should give FitError of -1 and GetCircle false with the documented fallbacks.

@@ -196,8 +196,23 @@
 
         #region Property
         /// <summary>
-        /// Only the radius is exposed; the centre and fit error from GetRadius are discarded. It is
-        /// -1 when there is no tracer or GetRadius reports failure.
+        /// Fit error reported by GetRadius for the last run, read in the same call that yields the
+        /// radius. It is -1 when there is no tracer or GetRadius reports failure.
+        /// </summary>
+        public float FitError
+        {
+            get
+            {
+                float radius = -1.0f, centerX = -1.0f, centerY = -1.0f, outError = -1.0f;
+                CDmvtEdgePosTracing param = this.mParam;
+                if (param != null && param.GetRadius(out radius, out centerX, out centerY, out outError))
+                    return outError;
+                return -1.0f;
+            }
+        }
+        /// <summary>
+        /// Only the radius is exposed here; the centre comes from GetCircleXY or GetCircle and the
+        /// fit error from FitError. It is -1 when there is no tracer or GetRadius reports failure.
         /// </summary>
         public float Radius
         {
@@ -505,6 +520,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads centre, radius and fit error from a single GetRadius call so the values belong to
+        /// the same fit. On failure (no tracer, or GetRadius reports failure) the centre is 0 as in
+        /// GetCircleXY, and the radius and fit error are -1 as in Radius and FitError.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetCircle(out float x, out float y, out float radius, out float error)
+        {
+            x = 0.0f;
+            y = 0.0f;
+            radius = -1.0f;
+            error = -1.0f;
+            float tr = 0.0f, tx = 0.0f, ty = 0.0f, te = 0.0f;
+            CDmvtEdgePosTracing param = this.mParam;
+            if (param != null && param.GetRadius(out tr, out tx, out ty, out te))
+            {
+                x = tx;
+                y = ty;
+                radius = tr;
+                error = te;
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Algo
